Only `int` and `decimal` entity properties (and their nullable forms) get numeric settings from their preference definition when an entity view is initialised. A property typed `long`, `short`, `byte`, `double` or `float` that carries a preference attribute loads its definition, but gets only the format texts and nullability. Its integer or decimal flags and its min and max bounds are silently dropped.

Numeric preferences should apply to every common numeric property type. Bounds should be converted to the type the descriptor expects. Integer bounds should still lose their fractional part, as they do today. The existing `int` and `decimal` behaviour must stay the same.

The helper walks the public properties of `TEntity`. For each one with a preference attribute, it loads the `PreferenceDefinition` through the provider and looks up the static field named after the property with the "Property" suffix. It then sets properties on that descriptor by reflection. The numeric part is two hard-coded branches. One checks `propertyInfo.PropertyType == typeof(int) || ... typeof(int?)`: it sets `FixedInteger` and casts `MaxValue` and `MinValue` to `int`. The other checks `decimal`/`decimal?`: it sets `FixedDecimal` and `FixedInteger` and passes the bounds through unchanged. After that, every preference property gets `FormatText`, `InputFormatText` and `IsNullable`.

The weakness is that the type test is an exact match on two types. Nothing stops an entity from declaring a `long` identifier-like counter, a `short` quantity or a `double` ratio with a preference attribute. For those the definition is loaded, merged into the result and then half ignored. The descriptor ends up with formats and nullability but no bounds. Nothing reports this, because neither branch matches and the code moves straight on to the format texts. Since the whole point of the helper is to carry the configured limits onto the view, dropping them by property type is a real gap. It is not a cosmetic one.

The fix should not add two more copies of the same branch for each new type. That would push the block to a dozen near-identical reflection snippets that differ only in a cast. Instead I classify the entity property once. I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType` and check the result against two small static tables. The integer kinds are `int`, `long`, `short` and `byte`. The decimal kinds are `decimal`, `double` and `float`. A single private routine then applies the flags and bounds for either kind. The main loop shrinks to one call where the two branches used to be. Types in neither table, such as strings, dates and booleans, return early and keep exactly today's treatment: formats and nullability only.

The flags follow the existing pattern. An integer kind gets `FixedInteger` set to true. A decimal kind gets `FixedDecimal` and then `FixedInteger`, both true, in the same order as the current decimal branch. I keep that order and the fact that decimals also set `FixedInteger`, even though the name suggests otherwise, because the current decimal branch does it and the descriptor probably relies on it.

The bounds are the delicate part. Today the `int` branch passes a boxed `int` and the `decimal` branch passes the definition value as is. Since that works, the descriptor's `MaxValue` and `MinValue` probably take the type of the value they describe. That would be a generic descriptor per property type, but it still has to be checked against the descriptor classes. Rather than hard-code one cast per type, I read the declared type of the descriptor's bound property, unwrap a nullable if there is one, and convert the bound to that. If the descriptor declares the bound as plain `object`, I fall back to the entity property's underlying type. That way a `long` descriptor gets a `long`, a `double` descriptor gets a `double`, and an `object`-typed descriptor gets something matching the entity property.

Conversion goes through a small routine. For integer kinds it first calls `Convert.ToDecimal` and then `decimal.Truncate`, so the fraction is dropped the way the explicit `(int)` cast drops it today, rather than rounded the way `Convert.ChangeType` alone would round it. If the value already has the target type, it is returned untouched, which keeps the decimal path identical to today's pass-through. Otherwise `Convert.ChangeType` does the work. Both conversions get `CultureInfo.InvariantCulture`, so this needs a `System.Globalization` import. Nothing here depends on the user's culture, but the overloads want a provider, and invariant is the honest choice for numeric conversion.

For an `int` property whose definition has MaxValue 12.7 and MinValue 0, the current lines set `FixedInteger` to true, MaxValue to 12 and MinValue to 0, because the cast truncates. Under the new lines, `int` is in the integer table. The descriptor's bound type is probably `int` or `int?`, which unwraps to `int`. 12.7 truncates to 12 as a decimal and converts to the `int` 12, and 0 becomes 0. The flags and values are the same, so `int` entities see no difference.

For a `long?` property with the same definition, the current lines set only `FormatText`, `InputFormatText` and `IsNullable`. MaxValue and MinValue stay at whatever the descriptor had. Under the new lines, the underlying type `long` is in the integer table. `FixedInteger` becomes true, MaxValue becomes the `long` 12 and MinValue the `long` 0. A `double` property with bounds 0.5 and 99.9 goes from no numeric settings to `FixedDecimal` and `FixedInteger` both true, with bounds 0.5 and 99.9 as `double` values if the descriptor is typed that way.

There are a few edge cases. A bound too large for an integer target throws `OverflowException` from the conversion, just as the current explicit `(int)` cast on a decimal does. So overflowing definitions fail the same way as before, and I am not introducing a new failure mode. A `float` target receiving a decimal bound may lose precision. That is inherent to the property type and not something to hide. Unsigned types and `sbyte` stay out of the tables for now. Adding them is one entry each if an entity ever needs them. Nothing changes in the load loop itself. It still merges each `preferenceBr` into `result` and still breaks on the first failure or null definition. The format texts and nullability are still applied after the numeric part for every preference property.

Some other things have to move with this. The file header and the method documentation describe the descriptor setup in general terms. They should state which property types receive number flags and bounds, and that integer bounds are truncated, so the next reader does not go looking for a missing branch. The old inline comment about the `int` cast goes away with the branch it explained. Its point, truncation for integers and pass-through for decimals, now lives in the conversion routine's comments. The two type tables sit in their own fields region above the methods, in the file's usual region style.

I do not rename or change the signature of `InitializeEntityViewProperties`. The startup initializer calls it for the input preference farm and production unit entities, with their views, and merges the returned result. Those calls compile unchanged and get the same merged result. Their numeric properties are probably `int` or `decimal`, so they get the same settings as before.

A test should pin down three things. First, an `int` and an `int?` property with a fractional MaxValue and MinValue still end up with the truncated `int` bounds and `FixedInteger` set, and a `decimal` property still gets its bounds unchanged with both flags set. Second, a `long`, a `short` and a `double` property now get the matching flags and bounds of the right runtime type, with truncation for the integer kinds. Third, a `string` property with a preference attribute still receives only the format texts and nullability, and its descriptor has no numeric flags touched.

@@ -2,11 +2,15 @@
  * Sets up the static property descriptors of an entity view from preference definitions loaded
  * through the provider, using reflection. Each public property of the entity that carries a
  * preference attribute has its definition loaded and merged into the result. The view's static
- * field for that property then gets its number flags, bounds, format texts and nullability. The
- * loop stops at the first failed load or missing definition, and the merged result is returned.
+ * field for that property then gets its number flags and bounds (for integer kinds int, long,
+ * short, byte and decimal kinds decimal, double, float, nullable or not), its format texts and
+ * its nullability. Integer bounds are truncated and every bound is converted to the type the
+ * descriptor declares. The loop stops at the first failed load or missing definition, and the
+ * merged result is returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -21,6 +25,18 @@
   /// </summary>
   internal static class POPreferenceHelper
   {
+    #region Fields
+    /// <summary>
+    /// Types entiers : le descripteur reçoit FixedInteger et des bornes tronquées.
+    /// </summary>
+    private static readonly Type[] IntegerTypes = new[] { typeof(int), typeof(long), typeof(short), typeof(byte) };
+
+    /// <summary>
+    /// Types décimaux : le descripteur reçoit FixedDecimal, FixedInteger et les bornes telles quelles.
+    /// </summary>
+    private static readonly Type[] DecimalTypes = new[] { typeof(decimal), typeof(double), typeof(float) };
+    #endregion
+
     #region Methods
     /// <summary>
     /// Initialise les propriétés d'un EntityView grace à leurs attribut PreferenceAttribute et à la base.
@@ -37,6 +53,10 @@
     /// <returns>
     /// Resultat de l'opération.
     /// </returns>
+    /// <remarks>
+    /// Les propriétés numériques (entières ou décimales, nullables ou non) reçoivent leurs
+    /// indicateurs et leurs bornes ; les autres reçoivent seulement les formats et la nullabilité.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Besoin des types pour la reflexion")]
     public static BusinessResult InitializeEntityViewProperties<TEntity, TEntityView>(IObjectProvider provider)
         where TEntity : class
@@ -72,36 +92,9 @@
             FieldInfo proprityInfoV = typeof(TEntityView).GetField(propertyInfo.Name + propertyName);
             // The descriptors are static fields, so they are read with a null target.
             object property = proprityInfoV.GetValue(null);
-            if (propertyInfo.PropertyType == typeof(int) || propertyInfo.PropertyType == typeof(int?))
-            {
-              proprityInfoV.FieldType.GetProperty("FixedInteger").SetValue(property, true, null);
-              if (preferenceBr.Value.MaxValue.HasValue)
-              {
-                // For integer properties the bound is cast to int before it is set. The decimal
-                // branch below passes it unchanged.
-                proprityInfoV.FieldType.GetProperty("MaxValue").SetValue(property, (int)preferenceBr.Value.MaxValue.Value, null);
-              }
-
-              if (preferenceBr.Value.MinValue.HasValue)
-              {
-                proprityInfoV.FieldType.GetProperty("MinValue").SetValue(property, (int)preferenceBr.Value.MinValue.Value, null);
-              }
-            }
-
-            if (propertyInfo.PropertyType == typeof(decimal) || propertyInfo.PropertyType == typeof(decimal?))
-            {
-              proprityInfoV.FieldType.GetProperty("FixedDecimal").SetValue(property, true, null);
-              proprityInfoV.FieldType.GetProperty("FixedInteger").SetValue(property, true, null);
-              if (preferenceBr.Value.MaxValue.HasValue)
-              {
-                proprityInfoV.FieldType.GetProperty("MaxValue").SetValue(property, preferenceBr.Value.MaxValue.Value, null);
-              }
-
-              if (preferenceBr.Value.MinValue.HasValue)
-              {
-                proprityInfoV.FieldType.GetProperty("MinValue").SetValue(property, preferenceBr.Value.MinValue.Value, null);
-              }
-            }
+            // The entity property type decides which number flags and bounds the descriptor gets;
+            // non-numeric properties only receive the formats and nullability below.
+            ApplyNumericSettings(proprityInfoV, property, propertyInfo.PropertyType, preferenceBr.Value);
 
             proprityInfoV.FieldType.GetProperty("FormatText").SetValue(property, preferenceBr.Value.FormatText, null);
             // Display and input formats both take the same FormatText.
@@ -114,6 +107,89 @@
       // Holds the merged outcome of every definition load attempted before the loop ended.
       return result;
     }
+
+    /// <summary>
+    /// Applique au descripteur les indicateurs numériques et les bornes de la préférence.
+    /// </summary>
+    /// <param name="field">Champ statique du descripteur dans la vue.</param>
+    /// <param name="property">Valeur du descripteur.</param>
+    /// <param name="propertyType">Type de la propriété de l'entité.</param>
+    /// <param name="definition">Définition de la préférence.</param>
+    private static void ApplyNumericSettings(FieldInfo field, object property, Type propertyType, PreferenceDefinition definition)
+    {
+      // Nullable properties are handled like their underlying type.
+      Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      bool isInteger = Array.IndexOf(IntegerTypes, valueType) >= 0;
+      bool isDecimal = Array.IndexOf(DecimalTypes, valueType) >= 0;
+      if (!isInteger && !isDecimal)
+      {
+        return;
+      }
+
+      if (isDecimal)
+      {
+        field.FieldType.GetProperty("FixedDecimal").SetValue(property, true, null);
+      }
+
+      field.FieldType.GetProperty("FixedInteger").SetValue(property, true, null);
+      if (definition.MaxValue.HasValue)
+      {
+        SetBound(field, property, "MaxValue", definition.MaxValue.Value, valueType, isInteger);
+      }
+
+      if (definition.MinValue.HasValue)
+      {
+        SetBound(field, property, "MinValue", definition.MinValue.Value, valueType, isInteger);
+      }
+    }
+
+    /// <summary>
+    /// Affecte une borne au descripteur après conversion dans le type qu'il déclare.
+    /// </summary>
+    /// <param name="field">Champ statique du descripteur dans la vue.</param>
+    /// <param name="property">Valeur du descripteur.</param>
+    /// <param name="boundName">Nom de la propriété de borne du descripteur.</param>
+    /// <param name="bound">Valeur de la borne issue de la définition.</param>
+    /// <param name="valueType">Type sous-jacent de la propriété de l'entité.</param>
+    /// <param name="isInteger">Indique si la propriété de l'entité est entière.</param>
+    private static void SetBound(FieldInfo field, object property, string boundName, object bound, Type valueType, bool isInteger)
+    {
+      PropertyInfo boundInfo = field.FieldType.GetProperty(boundName);
+      // The bound takes the type the descriptor declares; an untyped descriptor gets the type of
+      // the entity property.
+      Type targetType = Nullable.GetUnderlyingType(boundInfo.PropertyType) ?? boundInfo.PropertyType;
+      if (targetType == typeof(object))
+      {
+        targetType = valueType;
+      }
+
+      boundInfo.SetValue(property, ConvertBound(bound, targetType, isInteger), null);
+    }
+
+    /// <summary>
+    /// Convertit une borne dans le type cible.
+    /// </summary>
+    /// <param name="bound">Valeur de la borne.</param>
+    /// <param name="targetType">Type attendu par le descripteur.</param>
+    /// <param name="truncate">Indique si la partie décimale doit être supprimée.</param>
+    /// <returns>La borne convertie.</returns>
+    private static object ConvertBound(object bound, Type targetType, bool truncate)
+    {
+      object value = bound;
+      if (truncate)
+      {
+        // Integer properties drop the fractional part of the bound, as an explicit cast does.
+        value = decimal.Truncate(Convert.ToDecimal(bound, CultureInfo.InvariantCulture));
+      }
+
+      // A bound already of the expected type is passed unchanged.
+      if (value.GetType() == targetType)
+      {
+        return value;
+      }
+
+      return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
     #endregion
   }
 }
